The game tests step the game with hand-written `for` loops almost everywhere. Some loops hold a key for a fixed number of frames. Others run "until something happens, at most N frames". The same four-line shape repeats in nearly every test, which buries what each test is actually doing.

When a bounded wait runs out, nothing says so at that point. The failure only surfaces later as a confusing value mismatch. The same is true when an event never finishes within the skip cap.

Stepping should read as one intention per line. A wait that never arrives should fail right there with a plain message. Every existing check stays.

Each test drives the game through `Frame`, which computes the edge input from the previous key state and calls `ActMove` once. To advance several frames, the tests write out a `for` loop around `Frame`.

Two loop shapes recur. The first is a fixed count with a constant input: 90 frames of right, 30 or 59 idle frames, `I最大オーバーカウンタ` and `I最大クリアカウンタ` idle frames, and the collapse timer sum minus one. The second is a bounded wait: keep feeding one input while a condition does not hold yet, with a cap of 1000, 600, 200 or 100 frames.

Each instance takes four lines of braces and a counter that nothing reads. The reader has to parse the loop header to find out which shape it is.

The bounded waits have a second weakness. When the cap is reached, the loop just stops and the test moves on. In the event-text test, a wait flag that never comes shows up as a text buffer mismatch, not as "the text never paused".

The same applies to `SkipEvent`. Its own comment says the 10000-frame cap makes a stuck event fail the test. In fact, the loop only ends, and any failure depends on whatever the caller asserts next. `TakeGemL` ends with `SkipEvent`, and its callers then start stepping gameplay, so a stuck event 1 would show up several asserts later in the collapse or score tests.

I want two small private helpers next to `Frame`. One steps a given number of frames with a fixed input. The other steps with a fixed input while a `Func<bool>` condition is false, up to a limit, and then asserts with `Assert.True` and a message naming the frame count. `SkipEvent` gets an `Assert.NotEqual(I状態＿イベント, iゲーム状態)` after its loop, which finally makes its comment true.

I considered one general helper that takes a per-frame callback. The jump test tracks the minimum Y each frame, and `SkipEvent` computes its input from the wait flag and the previous key. Folding those in would make the common case harder to read. So those two loops keep their explicit form, and the helpers cover only constant-input stepping.

The conditional helper must keep the loop semantics exactly. It checks the condition before each frame and stops as soon as the condition holds. In the event-text test, the second wait follows a `Frame(PAD_INPUT_A)`. If the wait flag were still set at that point, the old loop would run zero frames, and so does the new helper, which then passes its assertion at once.

The waits whose condition is "state is no longer play" become `() => iゲーム状態 != I状態＿プレイ`. The asserts that follow, on `iイベント番号` and `iゲーム状態`, stay untouched. The new assertion only adds an earlier, clearer failure when play never ends. The fixed-count helper ignores `Frame`'s return value, as every replaced loop already did.

Take the fall test as an example. Today, if she somehow survives 600 frames of holding right, the loop exits with state still play, and `Assert.Equal(I状態＿イベント, iゲーム状態)` reports the two state numbers. With the helper, the failure reads "600 フレーム以内に条件が成り立たない" at the stepping line. That names both the cap and the fact that the condition never held.

In the normal run, both versions send the same inputs on the same frames, so every downstream value is unchanged. The event-text test still pauses after "した。" and still shows "うーん、ブルブル。" in line 2. The time-limit test still keeps play running after 59 idle frames and raises event 12 on the sixtieth.

No assertion is dropped or loosened. The only behavioural difference is that a wait or event skip that hits its cap now fails immediately instead of letting the test continue in the wrong state. Game members are static and tests run serially, so the helpers need no state of their own. `Func` comes from `System`, which is already imported, so no new using is needed.

@@ -38,6 +38,29 @@
             }
 
             /// <summary>
+            /// 同じキー入力で指定フレーム数だけ進める
+            /// </summary>
+            private static void Frames(int iフレーム数, int i今回入力)
+            {
+                for (int i = 0; i < iフレーム数; ++i)
+                {
+                    Frame(i今回入力);
+                }
+            }
+
+            /// <summary>
+            /// 条件が成り立つまで同じキー入力で進める（上限フレーム数までに成り立たなければ失敗）
+            /// </summary>
+            private static void FramesUntil(Func<bool> b条件, int i今回入力, int i上限)
+            {
+                for (int i = 0; i < i上限 && !b条件(); ++i)
+                {
+                    Frame(i今回入力);
+                }
+                Assert.True(b条件(), $"{i上限} フレーム以内に条件が成り立たない");
+            }
+
+            /// <summary>
             /// イベントの文章をＺキーで送り、イベントが終わるまで進める
             /// </summary>
             private static void SkipEvent()
@@ -49,6 +72,7 @@
                     // is a fresh edge. Holding A would send nothing after the first page.
                     Frame(bキーウェイトフラグ && i入力 == 0 ? DxLibDLL.DX.PAD_INPUT_A : 0);
                 }
+                Assert.NotEqual(I状態＿イベント, iゲーム状態);
             }
 
             [Fact]
@@ -71,24 +95,15 @@
             {
                 ActInit();
                 // 最初の B で止まるまで（30文字で折り返す）
-                for (int i = 0; i < 1000 && !bキーウェイトフラグ; ++i)
-                {
-                    Frame(0);
-                }
+                FramesUntil(() => bキーウェイトフラグ, 0, 1000);
                 Assert.Equal("伝説のサウンドジェムを求めて、はるばるここ氷湖までやって来ま", sテキストバッファ[0]);
                 Assert.Equal("した。", sテキストバッファ[1]);
                 // Z を押すまで待つ
-                for (int i = 0; i < 30; ++i)
-                {
-                    Frame(0);
-                }
+                Frames(30, 0);
                 Assert.Equal("した。", sテキストバッファ[1]);
                 // 次の "@" で改行してから続く
                 Frame(DxLibDLL.DX.PAD_INPUT_A);
-                for (int i = 0; i < 1000 && !bキーウェイトフラグ; ++i)
-                {
-                    Frame(0);
-                }
+                FramesUntil(() => bキーウェイトフラグ, 0, 1000);
                 Assert.Equal("うーん、ブルブル。", sテキストバッファ[2]);
                 SkipEvent();
                 Assert.Equal(I状態＿プレイ, iゲーム状態);
@@ -99,10 +114,7 @@
             {
                 ActInit();
                 SkipEvent();
-                for (int i = 0; i < 90; ++i)
-                {
-                    Frame(DxLibDLL.DX.PAD_INPUT_RIGHT);
-                }
+                Frames(90, DxLibDLL.DX.PAD_INPUT_RIGHT);
                 Assert.True(fＰＸ > 400);
                 Assert.True(fマップ基準Ｘ < 0);
                 Assert.Equal(1, i取得ジェムＳ数);
@@ -146,10 +158,7 @@
                 ActInit();
                 SkipEvent();
                 // 右へ走り続けると最初の海の切れ目に落ちる
-                for (int i = 0; i < 600 && iゲーム状態 == I状態＿プレイ; ++i)
-                {
-                    Frame(DxLibDLL.DX.PAD_INPUT_RIGHT);
-                }
+                FramesUntil(() => iゲーム状態 != I状態＿プレイ, DxLibDLL.DX.PAD_INPUT_RIGHT, 600);
                 Assert.Equal(I状態＿イベント, iゲーム状態);
                 Assert.Equal(11, iイベント番号);
                 SkipEvent();
@@ -165,10 +174,7 @@
                 i時間 = i制限時間 - 1;
                 // The clock is one second short of the limit. Fifty-nine frames still leave play
                 // running, and the sixtieth ends it, so the clock ticks once every 60 frames.
-                for (int i = 0; i < 59; ++i)
-                {
-                    Frame(0);
-                }
+                Frames(59, 0);
                 Assert.Equal(I状態＿プレイ, iゲーム状態);
                 Frame(0);
                 Assert.Equal(12, iイベント番号);
@@ -189,10 +195,7 @@
                 SkipEvent();
                 // メニューが出るまでＺは効かない
                 Assert.Equal(I結果＿継続, Frame(DxLibDLL.DX.PAD_INPUT_A));
-                for (int i = 0; i < I最大オーバーカウンタ; ++i)
-                {
-                    Frame(0);
-                }
+                Frames(I最大オーバーカウンタ, 0);
                 Assert.Equal(0, Frame(DxLibDLL.DX.PAD_INPUT_A));
                 Assert.True(bリトライフラグ);
                 // With the retry flag set, ActInit puts her at x 80 facing left and opens a
@@ -224,19 +227,13 @@
                 TakeGemL();
                 // Collapse starts after start, rise and collapse times together. One frame before
                 // that, the tile under the gem is still ice.
-                for (int i = 0; i < i崩壊開始時間 + i崩壊上昇時間 + i崩壊時間 - 1; ++i)
-                {
-                    Frame(0);
-                }
+                Frames(i崩壊開始時間 + i崩壊上昇時間 + i崩壊時間 - 1, 0);
                 Assert.Equal(1, GetChipParam(391 * Iチップサイズ, 8 * Iチップサイズ));
                 Frame(0);
                 // ジェムＬのあった列から沈み始める
                 Assert.Equal(2, GetChipParam(391 * Iチップサイズ, 8 * Iチップサイズ));
                 Assert.Equal(1, GetChipParam(390 * Iチップサイズ, 8 * Iチップサイズ));
-                for (int i = 0; i < 200 && iゲーム状態 == I状態＿プレイ; ++i)
-                {
-                    Frame(0);
-                }
+                FramesUntil(() => iゲーム状態 != I状態＿プレイ, 0, 200);
                 Assert.Equal(11, iイベント番号);
                 Assert.Equal(2, GetChipParam(fＰＸ, 8 * Iチップサイズ));
             }
@@ -258,10 +255,7 @@
                     i取得ジェムＳ数 = 2;
                     i取得ジェムＭ数 = 1;
                     i時間 = i制限時間 - i秒;
-                    for (int i = 0; i < 100 && iゲーム状態 == I状態＿プレイ; ++i)
-                    {
-                        Frame(DxLibDLL.DX.PAD_INPUT_LEFT);
-                    }
+                    FramesUntil(() => iゲーム状態 != I状態＿プレイ, DxLibDLL.DX.PAD_INPUT_LEFT, 100);
                     Assert.Equal(2, iイベント番号);
                     SkipEvent();
                     Assert.Equal(I状態＿ゲームクリア, iゲーム状態);
@@ -270,10 +264,7 @@
                     // × I時間点数.
                     Assert.Equal(2 * IジェムＳ点数 + IジェムＭ点数 + i秒 * I時間点数, iスコア);
                     Assert.Equal(2 * IジェムＳ点数 + IジェムＭ点数 + 200 * I時間点数, iハイスコア);
-                    for (int i = 0; i < I最大クリアカウンタ; ++i)
-                    {
-                        Frame(0);
-                    }
+                    Frames(I最大クリアカウンタ, 0);
                     Assert.Equal(1, Frame(DxLibDLL.DX.PAD_INPUT_A));
                 }
             }
